When an operator resumes a checking job that is in partial stop, the tracking, supplier and designation typed before the stop do not return to the line's input fields. The next partial stop saves whatever those fields hold, so it can overwrite good stored values with blanks. The quantity comes back only when the job is resumed after being picked for joining, not when the employee resumes their own job.

Both ways of resuming should bring back the same stored entries, quantity included, replacing anything already typed on the line. An ordinary join must keep leaving the quantity alone.

A partial stop and the resume that follows it should be mirror images, and at present they are not. PartialCheckingProductionJob takes INPUT_CST, INPUT_SUPPLIER and INPUT_DES from each line and writes them into CHD_TRA, CHD_SUPPLIER and CHD_DES. The resume reads those three detail columns back, but it puts them only into CHJ_TRA, CHJ_SUPPLIER and CHJ_DES. The input fields the values came from are not assigned in the resume loop.

The resume also exists in two copies that disagree. One sits in the branch for an employee whose own checking is paused while the job is in partial stop. The other sits in the join part, for a job whose CHJ_ACT is 2. Both look up the detail by PCS_ID, copy the three values, call SetJobToActivate and then UpdateListFeedbackManGridRows. Only the second one also sets INPUT_QTY from CHD_QTY, so what the operator gets back depends on the route taken to the same job.

A concrete case shows the loss. Suppose the detail row holds CHD_TRA "LOT-7" and CHD_QTY 4, and the selected line arrives with an empty INPUT_CST and INPUT_QTY 1. Under the present lines of the employee's own resume, CHJ_TRA becomes "LOT-7", INPUT_CST stays empty and INPUT_QTY stays 1. If nobody retypes the tracking, the next partial stop copies the empty INPUT_CST into CHD_TRA, and "LOT-7" is gone from the detail row that is then handed to PartialStopChecking.

The join copy does a little better with the same input: INPUT_QTY becomes 4. INPUT_CST is still empty, however, so the second stop loses the tracking there too. With the new lines, both routes leave the line with CHJ_TRA and INPUT_CST at "LOT-7" and INPUT_QTY at 4, and a second stop without retyping writes "LOT-7" back over itself.

The right behaviour for the three text values already exists in this method. When the employee joins a job normally, each line gets INPUT_CST and CHJ_TRA from CHD_TRA in one chained assignment, and supplier and designation are treated the same way. I therefore do not need to invent a rule; I need the resume to follow the rule the join already applies. That is why I move those three assignments into RestoreLineEntries and let the join and both resumes go through it.

The smallest repair would be to fix each loop where it stands, with three more assignments in each and the quantity in the first. I decide against it because the duplicated loops are the reason the two routes differ at all. A single ReactivatePartialStop holds the whole resume: restore the lines, save the activation, link the grid rows. Whichever route leads to it, the operator sees the same result, and a later field has only one place to go.

The quantity needs separate treatment. The normal join does not assign INPUT_QTY, and it should stay that way, because an employee joining a running job has their own quantity to enter. If RestoreLineEntries also set the quantity, every join would start with the job's CHD_QTY in the input field. So RestoreLineEntries stops at the three text values, and ReactivatePartialStop sets INPUT_QTY itself. The partial stop loop assigns the text columns; CHD_QTY is probably maintained when the stop is recorded, which I still want to confirm on a real job.

Stored values will now win over anything typed on the line just before the resume. If the line holds INPUT_CST "LOT-9" and the detail holds "LOT-7", the present resume leaves "LOT-9" in the field while CHJ_TRA shows "LOT-7". The new resume puts "LOT-7" in both. I consider that correct, since resuming means returning to the state at the stop, and the normal join already overwrites the input fields in this way. It is a visible difference, so the request has to state it.

The order of operations stays as it is in both copies. The lines are filled first, SetJobToActivate follows, and UpdateListFeedbackManGridRows links the rows last. This matters when a selected line has no detail row with its PCS_ID. SelectFirst then probably returns null, and reading the detail fails before the activation is saved, as it does today. Deciding what should happen to such a line is a separate question, and I do not want to settle it silently here.

CHJ_ACT is the one step I keep outside the shared method. The employee's own resume sets it to 2 on the in-memory row, whereas the join route reaches the resume only because CHJ_ACT already equals 2. Assigning it again there would be redundant and might mark the row as modified. I also pass the job id as an argument, because each route has already worked it out: chjId in one case and jobId in the other.

The join route reloads the detail table from storage before it tests CHJ_ACT, and that reload stays in front of the shared call. The employee's own resume uses the table that cpjRow already carries. I leave that difference alone, because forcing a reload there would add a storage access and raise the question of which copy is authoritative. ReactivatePartialStop simply asks the job row for its detail table, so each route reads the same table as it does now.

In the normal join, the lookup of the detail by PCS_ID, the emptied ListTraceability and the CHJ_ID assignment remain in the loop, because they belong to joining and not to restoring. Only the three chained assignments move. The variables declared ahead of the join dialog for these loops lose their purpose, so the detail row becomes a local of the loop that uses it. The comment in the partial stop calls its copy the reverse of the reactivation copy, which is only half true today, so I reword it to name RestoreLineEntries.

CompleteCheckingProductionJob keeps its signature, so the barcode handlers that pass an id or null are unaffected. What I still have to check is whether UpdateListFeedbackManGridRows or RefreshCheckingState rebuilds the lines and clears input fields afterwards. The join route already sets INPUT_QTY before both calls, and the normal join sets the text fields before the refresh, so the values probably survive.

A test should run the stop, resume and stop sequence on each route with the detail values "LOT-7" and 4. After the resume it should expect INPUT_CST "LOT-7" and INPUT_QTY 4, and after the second stop CHD_TRA should still be "LOT-7". Supplier and designation deserve the same assertions. One more case should join a job whose CHJ_ACT is not 2 with INPUT_QTY at 1 on the line, and expect that 1 to survive the join loop while the text fields take the detail values.

@@ -118,25 +118,13 @@
             {
                 int chjId = cpjRow.CHJ_ID.ToInt32(0);
 
-                // In partial stop, CHJ_ACT is set to 2. Each selected line then takes back the
-                // tracking, supplier and designation stored in the detail row with the same
-                // PCS_ID.
+                // In partial stop, CHJ_ACT is set to 2, then ReactivatePartialStop gives each
+                // selected line the values stored in its detail row.
                 if (cpjRow.IsInPartialStop())
                 {
                     //Si le travail est en arrêt partiel on le réactive et on l'affiche
                     cpjRow.CHJ_ACT = 2;
-                    foreach (Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row viewFMRow in listSelectedViewFeedbackMan)
-                    {
-                        Data.Plm.Feedback.CheckingProductionDetail_Row detailFound = cpjRow.GetCheckingProductionDetailTable().SelectFirst("PCS_ID = " + viewFMRow.PCS_ID);
-                        viewFMRow.CHJ_TRA = detailFound.CHD_TRA.ToString();
-                        viewFMRow.CHJ_SUPPLIER = detailFound.CHD_SUPPLIER.ToString();
-                        viewFMRow.CHJ_DES = detailFound.CHD_DES.ToString();
-                    }
-
-                    // The activation is saved before the grid rows are linked to chjId.
-                    Data.Plm.Feedback.CheckingProductionJob_Factory.SetJobToActivate(chjId);
-
-                    UpdateListFeedbackManGridRows(listSelectedViewFeedbackMan, Context.WsId, chjId);
+                    ReactivatePartialStop(cpjRow, chjId, listSelectedViewFeedbackMan);
                 }
                 else
                 {
@@ -219,10 +207,6 @@
             // By default the employee joins the job found by process; the join dialog below can
             // replace it.
             int jobId = jobRow.CHJ_ID.ToInt32(0);
-            Data.Plm.Feedback.CheckingProductionDetail_Table cpdtable;
-            Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row viewFbMan;
-            Data.Plm.Feedback.CheckingProductionDetail_Row cpDetailRow;
-            Data.Plm.Feedback.CheckingProductionDetail_Row ti;
             // A line with REMAINING_QTY of 1 skips the dialog and joins jobRow directly.
             if (!isFirstSelectedProduction)
             {
@@ -250,20 +234,10 @@
                     // current.
                     jobRow.SetCheckingProductionDetailTable(Data.Plm.Feedback.CheckingProductionDetail_Factory.GetByJobId(jobRow.CHJ_ID.ToInt32(0)), Context.Company.Parameters.GestionGuid);
                     // A job with CHJ_ACT 2 (the value set for partial-stop reactivation above) is
-                    // reactivated instead of joined. Each line also takes INPUT_QTY from CHD_QTY.
+                    // reactivated instead of joined, exactly like the employee's own job above.
                     if (jobRow.CHJ_ACT.ToInt32(0) == 2)
                     {
-                        cpdtable = jobRow.GetCheckingProductionDetailTable();
-                        foreach (var row in listSelectedViewFeedbackMan)
-                        {
-                            cpDetailRow = cpdtable.SelectFirst("PCS_ID=" + row.PCS_ID);
-                            row.CHJ_TRA = cpDetailRow.CHD_TRA.ToString();
-                            row.CHJ_SUPPLIER = cpDetailRow.CHD_SUPPLIER.ToString();
-                            row.CHJ_DES = cpDetailRow.CHD_DES.ToString();
-                            row.INPUT_QTY = cpDetailRow.CHD_QTY.ToInt32(0);
-                        }
-                        Data.Plm.Feedback.CheckingProductionJob_Factory.SetJobToActivate(jobId);
-                        UpdateListFeedbackManGridRows(listSelectedViewFeedbackMan, Context.WsId, jobId);
+                        ReactivatePartialStop(jobRow, jobId, listSelectedViewFeedbackMan);
                         RefreshCheckingState(false, false);
                         SelectDefaultEmployee();
                         return;
@@ -274,17 +248,15 @@
                     Data.Plm.Feedback.CheckingProduction_Factory.AddUserToCheckingProductionJob(jobId, Context.EmpId, true, tracabilities, null, Context.WsId);
                     foreach (Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row rowFM in listSelectedViewFeedbackMan)
                     {
-                        ti = jobRow.GetCheckingProductionDetailTable().FirstOrDefault(pcs => pcs.PCS_ID == rowFM.PCS_ID);
+                        Data.Plm.Feedback.CheckingProductionDetail_Row joinedDetail = jobRow.GetCheckingProductionDetailTable().FirstOrDefault(pcs => pcs.PCS_ID == rowFM.PCS_ID);
 
                         //On met a jour les lignes listes
-                        viewFbMan = rowFM;
                         // The traceability list is emptied because its entries were just passed to
                         // the job.
-                        viewFbMan.ListTraceability = new List<AssemblyTrackingInfo>();
-                        viewFbMan.CHJ_ID = jobRow.CHJ_ID.ToInt32(0);
-                        viewFbMan.INPUT_CST = viewFbMan.CHJ_TRA = ti.CHD_TRA.ToString();
-                        viewFbMan.INPUT_SUPPLIER = viewFbMan.CHJ_SUPPLIER = ti.CHD_SUPPLIER.ToString();
-                        viewFbMan.INPUT_DES = viewFbMan.CHJ_DES = ti.CHD_DES.ToString();
+                        rowFM.ListTraceability = new List<AssemblyTrackingInfo>();
+                        rowFM.CHJ_ID = jobRow.CHJ_ID.ToInt32(0);
+                        // INPUT_QTY is left alone: the joining employee enters their own quantity.
+                        RestoreLineEntries(rowFM, joinedDetail);
                     }
                     RefreshCheckingState(false, false);
                     SelectDefaultEmployee();
@@ -298,6 +270,37 @@
             UpdateListFeedbackManGridRows(listSelectedViewFeedbackMan, Context.WsId, 0);
             RefreshCheckingState(false, false);
             SelectDefaultEmployee();
+        }
+
+        /// <summary>
+        /// Réactive un travail en arrêt partiel et rend aux lignes les valeurs enregistrées
+        /// </summary>
+        private void ReactivatePartialStop(Data.Plm.Feedback.CheckingProductionJob_Row jobRow, int jobId, List<NormeLin.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row> listSelectedViewFeedbackMan)
+        {
+            Data.Plm.Feedback.CheckingProductionDetail_Table cpdtable = jobRow.GetCheckingProductionDetailTable();
+            foreach (Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row row in listSelectedViewFeedbackMan)
+            {
+                Data.Plm.Feedback.CheckingProductionDetail_Row cpDetailRow = cpdtable.SelectFirst("PCS_ID=" + row.PCS_ID);
+                RestoreLineEntries(row, cpDetailRow);
+                // Only a reactivation gives the quantity back; a normal join does not.
+                row.INPUT_QTY = cpDetailRow.CHD_QTY.ToInt32(0);
+            }
+
+            // The activation is saved before the grid rows are linked to the job.
+            Data.Plm.Feedback.CheckingProductionJob_Factory.SetJobToActivate(jobId);
+            UpdateListFeedbackManGridRows(listSelectedViewFeedbackMan, Context.WsId, jobId);
+        }
+
+        /// <summary>
+        /// Recopie la traçabilité, le fournisseur et la désignation du détail vers la ligne
+        /// </summary>
+        private static void RestoreLineEntries(Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row row, Data.Plm.Feedback.CheckingProductionDetail_Row cpDetailRow)
+        {
+            // The INPUT_ fields are filled too, because the next partial stop reads them and
+            // would otherwise overwrite the stored values with whatever the line holds.
+            row.INPUT_CST = row.CHJ_TRA = cpDetailRow.CHD_TRA.ToString();
+            row.INPUT_SUPPLIER = row.CHJ_SUPPLIER = cpDetailRow.CHD_SUPPLIER.ToString();
+            row.INPUT_DES = row.CHJ_DES = cpDetailRow.CHD_DES.ToString();
         }
 
         /// <summary>
@@ -361,8 +364,9 @@
                     foreach (Data.Plm.Feedback.View_Feedback_Man.View_Feedback_Man_Row row in listSelectedViewFeedbackMan)
                     {
                         var cpdRow = cpdtable.SelectFirst("PCS_ID=" + row.PCS_ID);
-                        // This is the reverse of the reactivation copy: the entered values go into
-                        // the detail rows before PartialStopChecking saves the stop.
+                        // This is the reverse of RestoreLineEntries: the entered values go into the
+                        // detail rows before PartialStopChecking saves the stop. A field stored
+                        // here must also be restored there.
                         cpdRow.CHD_TRA = row.INPUT_CST.ToString();
                         cpdRow.CHD_SUPPLIER = row.INPUT_SUPPLIER.ToString();
                         cpdRow.CHD_DES = row.INPUT_DES.ToString();
